Before installing, the updater waits for the running DALRIRA.exe, identified by the PID in the args file, to exit, and that wait has no time limit. If the app hangs while shutting down, or the PID now belongs to an unrelated long-running process, the updater never installs and never relaunches anything. The user is left with no app and no log entry. The updater should wait only a bounded time, note in the update log when it gives up, and then clear out a stuck DALRIRA before installing. The caller should be able to choose the wait time, and existing args files should keep working unchanged.

Right now `Run` parses the args file, calls `Process.GetProcessById(pid)` and then calls `WaitForExit()` with no argument. The only case handled is `ArgumentException`, which means the PID is already gone. Every later step waits behind that call: the WebView2 wait, both `TryInstall` attempts, and the relaunch in `Main`'s `finally`. A DALRIRA that never finishes exiting blocks all of them, and so does an unrelated process that has taken over the PID. Apart from the installer wait in `TryInstall`, the rest of the file already avoids open-ended waits. `WaitForInstallDirReleased` caps itself at 3 seconds, and the kill paths use `WaitForExit(2000)` and `WaitForExit(5000)`. This first wait and the installer's `WaitForExit()` in `TryInstall` are the places left without a cap.

I want the wait to have a limit. When the limit is reached, the updater writes a line to the update log and then calls the existing `KillLingeringDalrira(mainExePath)`. That method only kills a process whose `MainModule.FileName` equals the exe path this run targets. So a reused PID that belongs to something else is not killed. The updater simply stops waiting for it and moves on, which is the behaviour I want in that case.

I could kill the PID directly after the timeout, but that is exactly the unsafe case when the PID has been reused. Reusing the path-checked kill avoids that, and it matches the retry logic already in `Run`.

The option comes from an optional fifth line in the args file. The file already has an optional fourth line (the expected version), read with a `fileLines.Length >= 4` check, so a fifth line read the same way fits the existing format. Existing 3- and 4-line files get a default of 30 seconds. That is long enough for a normal shutdown that has to flush state and tear down WebView2, and short enough that a hang does not feel like a dead updater. If the fifth line does not parse as an integer, or is zero or negative, the default is used. A bad value must not reintroduce the infinite wait or throw before the install. `int.Parse` is still used for the PID line, so that failure mode is unchanged.

The wait moves into its own internal method, `WaitForMainProcessExit`, so tests can call it directly. It keeps the `ArgumentException` early return and its comment. It also disposes the `Process` handle, which the old one-liner never did. I call the overload that takes milliseconds, the same one the file already uses, and clamp the value to `int.MaxValue` so that a very large fifth line cannot overflow the conversion. The log line uses the same `{DateTime.Now:O}` prefix and `Environment.NewLine` ending as the other entries. I also update the header comment on `Main` to describe the new optional line, because its list of args-file contents would otherwise be incomplete.

Examples:
- A 4-line args file, and DALRIRA hangs on exit. Today the updater blocks forever. With the change it waits 30 seconds, logs "Process 1234 did not exit within 30 seconds; killing it.", kills the straggler at that path, and continues to the WebView2 wait and the install.
- A fifth line of "10" gives a 10-second cap.
- A fifth line of "abc" or "-5" gives 30 seconds.
- A PID that has already exited returns immediately, exactly as before.

The out-of-process run tests start the updater with `dotnet` and an args file. Their existing 3- and 4-line files keep behaving the same as long as the PID they pass exits promptly.

A new test could start a child process that sleeps, pass its PID with a fifth line of "1", and check two things. First, that the updater goes on to attempt the install within a few seconds. Second, that the log contains the "did not exit within 1 seconds" line. Because that child's executable path is not `mainExePath`, the test also pins down that an unrelated process holding the PID is not killed. A direct unit test of `WaitForMainProcessExit` with a nonexistent PID should return at once without writing to the log.

@@ -3,8 +3,13 @@
 
 internal class Program
 {
+    // How long to wait for the running DALRIRA.exe to exit on its own before treating
+    // it as hung. Overridable via the optional fifth line of the args file.
+    private static readonly TimeSpan DefaultMainExitTimeout = TimeSpan.FromSeconds(30);
+
     // args: <args-file-path> — a temp file containing the installer path, main exe path,
-    // PID of the running DALRIRA.exe, and optionally the expected release version tag.
+    // PID of the running DALRIRA.exe, optionally the expected release version tag, and
+    // optionally the number of seconds to wait for that PID to exit.
     private static void Main(string[] args)
     {
         var logPath = Path.Combine(Path.GetTempPath(), "dvicalcs-update.log");
@@ -66,15 +71,11 @@
         mainExePath = fileLines[1];
         var pid = int.Parse(fileLines[2]);
         var expectedVersion = fileLines.Length >= 4 ? fileLines[3] : "";
-
-        try
-        {
-            Process.GetProcessById(pid).WaitForExit();
-        }
-        catch (ArgumentException)
-        {
-            // The PID already exited before we got here — nothing to wait for.
-        }
+        var exitTimeout = fileLines.Length >= 5 && int.TryParse(fileLines[4], out var timeoutSeconds) && timeoutSeconds > 0
+            ? TimeSpan.FromSeconds(timeoutSeconds)
+            : DefaultMainExitTimeout;
+
+        WaitForMainProcessExit(pid, mainExePath, exitTimeout, logPath);
 
         // WebView2 child processes can keep file locks on the install directory
         // after DALRIRA.exe itself has exited.
@@ -87,6 +88,38 @@
             KillLingeringDalrira(mainExePath);
             installSucceeded = TryInstall(installerPath, mainExePath, expectedVersion, ref logPath);
         }
+    }
+
+    // Waits a bounded time for the launching DALRIRA.exe to exit. A hang on shutdown
+    // (or a PID since reused by an unrelated long-running process) must not block the
+    // install and relaunch forever.
+    internal static void WaitForMainProcessExit(int pid, string mainExePath, TimeSpan timeout, string logPath)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // The PID already exited before we got here — nothing to wait for.
+            return;
+        }
+
+        using (process)
+        {
+            var timeoutMs = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            if (process.WaitForExit(timeoutMs))
+            {
+                return;
+            }
+
+            File.AppendAllText(logPath, $"{DateTime.Now:O} Process {pid} did not exit within {timeout.TotalSeconds} seconds; killing it.{Environment.NewLine}");
+        }
+
+        // Only a process running from mainExePath is killed, so a reused PID that
+        // belongs to something else is simply no longer waited on.
+        KillLingeringDalrira(mainExePath);
     }
 
     // The install counts as successful only when the installer exits with 0 and the
